Activities in a pipeline file can point to several destination models in one field, joined by the `;` separator, or carry `"0"` when they end the pipeline. Today there is no shared rule for building or reading that field, so every connector has to split and join it by hand. Malformed values like `"A;;B"` or `"A;0"` get through unnoticed. Cutting the field to the column size with `Truncar` silently produces a fake model name.

The service should offer one rule for writing and reading that field. It should report malformed values on import and refuse to shorten a field when that would lose models. Everything it does today must behave exactly as before.

This service already owns the layout of the pipeline file: the fixed identifier, the version range, the supported products and the minimum content of the model. It also declares two constants about the destination of an activity. `SEPARADOR_DESTINO` is `';'` and carries several destination models in one activity. `SEM_DESTINO` is `"0"` and marks the end of the pipeline. Nothing in the service turns a list of models into that text or reads the text back into a list. The constants are only a convention. Whoever writes the export connector and whoever writes the import connector each have to reimplement it, and nothing guarantees that both sides agree on spaces, empty entries or the sentinel.

The validation on import makes this worse. `ValidarConteudo` rejects a file without a model, without a name or with an empty activity list, and then stops. Its own comment says the activities' contents are not checked there. So a destination field such as `"A;;B"`, `" ; "` or `"A;0"` reaches the connectors as it stands. Each connector then has to decide whether the empty entry or the `"0"` mixed with real models is a mistake. Because the layout itself defines these two constants, this service is the right place to make that decision.

There is also a concrete hazard in `Truncar`. Its doc says it exists to avoid silent truncation by the database. It cuts the text and appends `"..."` when the limit is above 3. If a connector applies it to a destination field, the result is still a syntactically valid list with a bogus last model. Take `"MODELO_A;MODELO_B"` (17 characters) with a limit of 12. `Truncar` keeps the first 9 characters and adds the ellipsis, giving `"MODELO_A;..."`. Splitting that on `';'` yields `"MODELO_A"` and `"..."`. One real destination is lost and an invented one appears. No exception is raised.

I want to add four public pieces, and I keep them as pure static helpers like the rest of the class. `EhSemDestino` answers whether a field means "end of pipeline". `SepararDestinos` reads a field into a list. `JuntarDestinos` builds a field from a list. An overload of `JuntarDestinos` takes a maximum length and refuses, instead of truncating, when the composed text does not fit. A small private helper normalises a single entry on the export side. Nothing existing changes signature, message or order. `Serializar`, `DesserializarValidar`, `VersaoSuportada`, `Truncar` and the validators keep their current behaviour. The round trip already exercised with `"cartao"`, the layout replacement, the `"\"versao\": 2"` replacement and the `"FGTS"` product all give the same results as today.

I considered plugging destination checks straight into `ValidarConteudo`. That would mean reaching into the activity objects, whose properties this service has never touched. I would be guessing which property holds the destination. It would also change which files `DesserializarValidar` accepts, and that is not what is being asked. Exposing the reading rule and letting the import connector call it per activity keeps `DesserializarValidar` exactly as strict as today. It still gives one definition of a valid field. The existing comment in `ValidarConteudo` therefore stays true and I leave it alone.

`EhSemDestino` treats null, empty, whitespace-only, and `"0"` with surrounding spaces as the end of the pipeline. The comparison with `SEM_DESTINO` is ordinal. Only blank fields and the bare sentinel count. A field like `";"` is not considered empty, because it contains a separator and is malformed rather than absent.

`SepararDestinos` returns an empty list whenever `EhSemDestino` is true. Otherwise it splits on `SEPARADOR_DESTINO` and trims each part. An empty part throws `EsteiraArquivoInvalidoException`, and so does a part equal to `SEM_DESTINO`. Both are ambiguous: `"A;;B"` may have lost a model, and `"A;0"` claims to end the pipeline and continue it at once. Duplicates are collapsed while keeping the first occurrence, compared ordinally, because `"A;A"` means the same as `"A"` and rejecting it would be needless friction. With the new lines, `" A ; B ;A"` gives `["A", "B"]`, `" 0 "` gives an empty list, and `"A;0"` or `"A;"` raise the invalid-file exception with the original field in the message. I use this exception because the text comes from an imported file, and this is the same failure type `ValidarConteudo` already uses for bad content.

`JuntarDestinos` is the export side. A null sequence, or one whose entries are all null, blank or `"0"`, produces `SEM_DESTINO`. Otherwise it trims each entry, skips blank ones and the sentinel, removes duplicates ordinally and joins the rest with the separator. So `["A", " B ", null, "A"]` produces `"A;B"`, and an empty list produces `"0"`. An entry that itself contains `';'` cannot be represented in this field at all, so the private helper throws `ArgumentException` there. Silently producing two models out of one name is exactly the kind of corruption I am trying to remove. This is an `ArgumentException` rather than a file exception because on export the values come from the caller, not from an uploaded file.

The overload with a maximum length validates the limit with the same `ArgumentOutOfRangeException` and message that `Truncar` uses, so both size-aware helpers behave alike. It composes the field and throws `ArgumentException` if the result is longer than the limit. For `["MODELO_A", "MODELO_B"]` with a limit of 12, the composed text has 17 characters and the call fails naming both lengths. `Truncar` would have returned `"MODELO_A;..."`. With a limit of 17 or more the overload returns `"MODELO_A;MODELO_B"` unchanged.

Round-trip consistency is the property I care about most. For any list accepted by `JuntarDestinos`, `SepararDestinos` of the result gives back the normalised list. An empty list becomes `"0"` and reads back as empty. The reverse does not hold for blank fields: `SepararDestinos("")` is empty, but `JuntarDestinos` of that writes `"0"`. That is intended, because the export always writes the explicit sentinel.

Documentation needs a few touches so it does not mislead. The class summary should say the service also defines the destination field. The separator and sentinel docs should point to the new helpers and state that the sentinel never appears together with other destinations. `Truncar` should warn that it is unsuitable for destination fields and point to the length-checked overload, since its doc currently presents it as the general answer to column limits.

Tests should pin down several cases. `EhSemDestino` should hold for null, `""`, `"  "` and `" 0 "`, and fail for `";"` and `"A"`. `SepararDestinos` should handle trimming and de-duplication, and throw `EsteiraArquivoInvalidoException` for `"A;;B"`, `"A;"` and `"0;A"`. `JuntarDestinos` should skip nulls, blanks and `"0"`, return `"0"` for empty or null input, and throw `ArgumentException` for an entry containing `';'`. The sized overload should throw for 17 characters against 12, accept exactly 17, and throw `ArgumentOutOfRangeException` for 0. A round-trip test over a few lists would guard the agreement between the two directions. Existing tests stay valid as they are.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Regras puras de serialização / desserialização / validação do layout
     /// de importação / exportação da esteira.
+    /// Também define a composição e a leitura do campo de destino das atividades
+    /// (vários modelos separados por <see cref="SEPARADOR_DESTINO"/> ou
+    /// <see cref="SEM_DESTINO"/> no fim da esteira), para que exportação e importação
+    /// usem exatamente a mesma regra.
     /// </summary>
     public static class EsteiraImportExportService
     {
@@ -36,11 +40,14 @@
         /// <summary>
         /// Separador interno usado para transportar mais de um modelo de destino
         /// em uma única atividade do arquivo.
+        /// Use <see cref="JuntarDestinos(IEnumerable{string})"/> e <see cref="SepararDestinos"/>
+        /// em vez de montar ou quebrar o texto manualmente.
         /// </summary>
         public const char SEPARADOR_DESTINO = ';';
 
         /// <summary>
         /// Valor sentinela usado quando a atividade é o fim da esteira (sem destino).
+        /// Ocupa sozinho o campo de destino: nunca aparece combinado com outros modelos.
         /// </summary>
         public const string SEM_DESTINO = "0";
 
@@ -160,8 +167,27 @@
         }
 
         /// <summary>
+        /// Retorna <c>true</c> quando o campo de destino de uma atividade indica o fim da esteira:
+        /// nulo, vazio, só espaços ou igual a <see cref="SEM_DESTINO"/> (ignorando espaços em volta).
+        /// </summary>
+        /// <param name="destino">Campo de destino da atividade, como está no arquivo.</param>
+        public static bool EhSemDestino(string destino)
+        {
+            if (destino == null)
+                return true;
+
+            // Only a blank field or the bare sentinel count; ";" is malformed, not empty, and is
+            // reported by SepararDestinos.
+            var destinoNormalizado = destino.Trim();
+            return destinoNormalizado.Length == 0
+                || string.Equals(destinoNormalizado, SEM_DESTINO, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Corta um texto da persistência se ultrapassar o tamanho máximo do campo.
         /// Útil para prevenir truncamento silencioso pelo banco no INSERT/UPDATE.
+        /// Não use no campo de destino das atividades: o corte gera um modelo inexistente
+        /// (ex.: "A;..."); para ele use <see cref="JuntarDestinos(IEnumerable{string}, int)"/>.
         /// </summary>
         public static string Truncar(string texto, int tamanhoMaximo)
         {
@@ -185,6 +211,100 @@
             return texto.Substring(0, tamanhoMaximo - 3) + "...";
         }
 
+        /// <summary>
+        /// Monta o campo de destino de uma atividade a partir da lista de modelos de destino.
+        /// Entradas nulas, vazias ou iguais a <see cref="SEM_DESTINO"/> são ignoradas, espaços em
+        /// volta são removidos e repetições são descartadas (mantendo a primeira ocorrência).
+        /// Sem nenhum destino restante, retorna <see cref="SEM_DESTINO"/>.
+        /// </summary>
+        /// <param name="destinos">Modelos de destino da atividade.</param>
+        /// <exception cref="ArgumentException">Quando um modelo contém o <see cref="SEPARADOR_DESTINO"/>.</exception>
+        public static string JuntarDestinos(IEnumerable<string> destinos)
+        {
+            if (destinos == null)
+                return SEM_DESTINO;
+
+            var normalizados = new List<string>();
+            foreach (var destino in destinos)
+            {
+                var normalizado = NormalizarDestinoParaExportacao(destino);
+                if (normalizado.Length == 0)
+                    continue;
+
+                if (!normalizados.Contains(normalizado, StringComparer.Ordinal))
+                    normalizados.Add(normalizado);
+            }
+
+            return normalizados.Count == 0
+                ? SEM_DESTINO
+                : string.Join(SEPARADOR_DESTINO.ToString(), normalizados);
+        }
+
+        /// <summary>
+        /// Igual a <see cref="JuntarDestinos(IEnumerable{string})"/>, mas recusa o resultado quando
+        /// ele ultrapassa o tamanho do campo, em vez de truncá-lo e perder modelos de destino.
+        /// </summary>
+        /// <param name="destinos">Modelos de destino da atividade.</param>
+        /// <param name="tamanhoMaximo">Tamanho máximo do campo de destino na persistência.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="tamanhoMaximo"/> não é positivo.</exception>
+        /// <exception cref="ArgumentException">Quando o destino composto não cabe no campo.</exception>
+        public static string JuntarDestinos(IEnumerable<string> destinos, int tamanhoMaximo)
+        {
+            if (tamanhoMaximo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximo), tamanhoMaximo, "O tamanho máximo deve ser maior que zero.");
+
+            var destino = JuntarDestinos(destinos);
+            if (destino.Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "O destino composto '{0}' tem {1} caracteres e ultrapassa o limite de {2}; ele não pode ser truncado sem perder modelos.",
+                        destino, destino.Length, tamanhoMaximo),
+                    nameof(destinos));
+            }
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Lê o campo de destino de uma atividade e devolve os modelos de destino, sem espaços em
+        /// volta e sem repetições (mantendo a primeira ocorrência). Quando
+        /// <see cref="EhSemDestino"/> é verdadeiro, devolve uma lista vazia.
+        /// </summary>
+        /// <param name="destino">Campo de destino da atividade, como está no arquivo.</param>
+        /// <exception cref="EsteiraArquivoInvalidoException">
+        /// Quando há um modelo vazio (ex.: "A;;B") ou quando <see cref="SEM_DESTINO"/> aparece
+        /// combinado com outros modelos (ex.: "A;0").
+        /// </exception>
+        public static IReadOnlyList<string> SepararDestinos(string destino)
+        {
+            var resultado = new List<string>();
+            if (EhSemDestino(destino))
+                return resultado;
+
+            foreach (var parte in destino.Split(SEPARADOR_DESTINO))
+            {
+                var modelo = parte.Trim();
+                if (modelo.Length == 0)
+                {
+                    throw new EsteiraArquivoInvalidoException(
+                        "Destino de atividade inválido '{0}': há um modelo de destino vazio.", destino);
+                }
+
+                if (string.Equals(modelo, SEM_DESTINO, StringComparison.Ordinal))
+                {
+                    throw new EsteiraArquivoInvalidoException(
+                        "Destino de atividade inválido '{0}': '{1}' (fim da esteira) não pode ser combinado com outros destinos.",
+                        destino, SEM_DESTINO);
+                }
+
+                if (!resultado.Contains(modelo, StringComparer.Ordinal))
+                    resultado.Add(modelo);
+            }
+
+            return resultado;
+        }
+
         private static void ValidarLayout(EsteiraModeloArquivo arquivo)
         {
             var layout = arquivo.Layout ?? string.Empty;
@@ -234,5 +354,26 @@
                 throw new EsteiraArquivoInvalidoException("O arquivo de esteira não contém atividades.");
             }
         }
+
+        private static string NormalizarDestinoParaExportacao(string destino)
+        {
+            if (destino == null)
+                return string.Empty;
+
+            var normalizado = destino.Trim();
+
+            // A model name holding the separator would be read back as two models, so it cannot
+            // be exported in this field at all.
+            if (normalizado.IndexOf(SEPARADOR_DESTINO) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("O modelo de destino '{0}' contém o separador '{1}' e não pode ser exportado.", destino, SEPARADOR_DESTINO),
+                    "destinos");
+            }
+
+            // The sentinel inside a list means "no destination" and is dropped; JuntarDestinos
+            // writes it back only when nothing else remains.
+            return string.Equals(normalizado, SEM_DESTINO, StringComparison.Ordinal) ? string.Empty : normalizado;
+        }
     }
 }
